The installer tests check a first install, a reinstall and a single uninstall, but the trace file's life across mixed runs is barely covered. The reinstall test only counts start lines, not where the second run begins or how it ends. Nothing checks an uninstall after several installs, a fresh install after an uninstall, or that uninstall spares the rest of the target folder. Nothing checks that two target folders keep separate traces. Each of these is something a real setup does, and a regression in any of them would go unnoticed today.

Today the fixture makes a fresh temporary target folder for each test and deletes the shared product folder first. `RunHost` passes `/TargetDir=` with that folder and the installer assembly to the host's `Main`, and asserts a return of 0. `TraceTexts` reads `_traceFile`, checks each line's time stamp and returns the text from index 18 on. Three tests use these helpers. The first pins the five lines of a first install. The second runs twice and checks that the trace holds two "Setup started" lines and a single "Create file" line. The third installs, uninstalls and checks that the trace is gone.

The gap is in the trace's lifecycle. The reinstall test counts starts but says nothing about order. Because the first test pins a first run at exactly five lines, and the trace is appended, the second run's "Setup started" has to be at index 5. Today a trace with the two start lines in any positions would pass, and so would one where the second run never reached its success line. I want to pin index 5, two "End base.Install" lines, two "Setup successfully finished" lines, and that the last line is the success line. Take a correct trace of a first run followed by a second run. Under the present checks it passes on the count of 2 and the single "Create file" line alone. Under the new checks it also needs texts[5] to equal "Setup started" and texts.Last() to equal "Setup successfully finished".

Uninstall has only one case, and it runs after a single install. The trace is appended across runs, so I add a case with two installs before the uninstall. The whole appended file must go, not just the latest run's lines. The assertion is the same `File.Exists` check the existing test uses.

The next case is an install after an uninstall. The existing uninstall test asserts that the trace does not exist once `/u` returns. So the uninstall writes nothing to the trace after deleting it, and a later install must begin a new file. I check that texts[0] is "Setup started", that it is the only "Setup started" line, and that the last line is the success line. If the uninstall only truncated the file, or the install reopened an old file, the single start would fail.

Uninstall should also touch nothing but the trace in the target folder. I add a case that writes a file with known content into the target folder before installing. After install and uninstall, it reads that file back and expects the same content, and it also checks that the trace is gone. The installer probably deletes the trace by its exact path and not the whole folder. This test pins that down. For the same reason I extend the existing uninstall test to assert that the target folder itself still exists. Removing that folder is the setup's job, not the custom action's.

The last case covers two target folders. The product folder sits under CommonApplicationData and is shared by every run. The trace sits in the target folder, so installs into two folders should leave two separate traces. `RunHost` is tied to `_targetDir`, so I need a way to run the host against another folder. I could add a target parameter to `RunHost` itself. But its `params string[] options` would then take a leading string argument, and a call like `RunHost("/u")` would quietly read "/u" as the folder. So I keep `RunHost(params string[] options)` as it is, and it forwards to a new static `RunHostIn(targetDir, options)` that builds the same argument array. The assembly path stays last, because the host loads `args.Last()`, and the zero-return assertion stays.

`TraceTexts` needs the same freedom. I give it an optional `traceFile` parameter that defaults to null and falls back to `_traceFile`. Every existing call reads exactly what it reads today. The trace's file name is needed in two places now, the constructor and the new test, so I lift the literal into a private constant `TraceFileName` next to the fields. The constructor builds `_traceFile` from it by the same plain concatenation, and its comment about the trailing separator stays true.

In the two-folder test, the second folder is built the same way as `_targetDir`: a GUID under the temp path with a trailing separator. That way `otherDir + TraceFileName` concatenates correctly, just like `_traceFile`. For example, with a second folder ending in "\abc…\", the path read is that folder plus "agrsetuptrace.txt". The test runs the first install into `_targetDir`, then an install into the other folder. It then checks that the first trace still has exactly five texts, which is the count the first test already pins. The second trace must start with a single "Setup started" and end with the success line. I do not assert the middle lines of the second trace. The product folder already exists by then, so whether "CreateDirectory" is logged is not something these tests establish, and the helper does not need it.

The second folder is not owned by the constructor, so the test deletes it in a finally block. That keeps the temp area from filling if an assertion fails midway. The fixture's own `_targetDir` is untouched by this and is handled as it is now.

All new tests stay in the one class. The class comment explains why: the tests share the product folder and must not run in parallel. A separate class for the lifecycle cases would break that. Every new test starts from the constructor's state, with no product folder and an empty target folder. None of them depends on another test's order.

Nothing in this loosens a check. The five-line first-run assertions, the marker checks and the single "Create file" line are all unchanged. The reinstall test gains assertions, and the uninstall test gains one. `RunHost()` and `TraceTexts()` without arguments behave exactly as before, so the three existing tests run the same host calls and read the same file.

@@ -19,6 +19,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             (string)typeof(Installer).GetField("ProductName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
 
+        /// <summary>
+        /// The name of the trace file that the installer writes into its target folder.
+        /// </summary>
+        private const string TraceFileName = "agrsetuptrace.txt";
+
         private readonly string _targetDir;
         private readonly string _traceFile;
 
@@ -32,22 +37,29 @@
             // The trailing separator lets the trace path be built by plain concatenation.
             _targetDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(_targetDir);
-            _traceFile = _targetDir + "agrsetuptrace.txt";
+            _traceFile = _targetDir + TraceFileName;
         }
 
         // Runs the stand-in host as the README's start commands do.
         private void RunHost(params string[] options)
         {
+            RunHostIn(_targetDir, options);
+        }
+
+        // Runs the host against the given target folder, which must end with a separator.
+        private static void RunHostIn(string targetDir, params string[] options)
+        {
             // The assembly path goes last because the host loads args.Last().
-            string[] args = options.Concat(new[] { "/TargetDir=" + _targetDir, typeof(Installer).Assembly.Location }).ToArray();
+            string[] args = options.Concat(new[] { "/TargetDir=" + targetDir, typeof(Installer).Assembly.Location }).ToArray();
             // The host returns 1 on any exception, so this assertion surfaces installer failures.
             Assert.Equal(0, InstallUtil.Program.Main(args));
         }
 
-        // The trace's texts, each checked for its time stamp and cut from it.
-        private string[] TraceTexts()
+        // The trace's texts, each checked for its time stamp and cut from it. Without a path, the
+        // trace of this test's own target folder is read.
+        private string[] TraceTexts(string traceFile = null)
         {
-            return File.ReadAllLines(_traceFile).Select(line =>
+            return File.ReadAllLines(traceFile ?? _traceFile).Select(line =>
             {
                 Assert.Matches(@"^\d\d/\d\d \d\d:\d\d:\d\d    ", line);
                 // The stamp is 14 characters plus four spaces, so the text starts at index 18.
@@ -91,10 +103,15 @@
 
             Assert.Equal(marker, Directory.GetFiles(ProductDirectory).Single());
             // The trace is appended across runs, so it shows both starts but only one file
-            // creation.
+            // creation. The first run wrote five lines, so the second run starts at index 5 and
+            // the trace ends with the second run's success.
             string[] texts = TraceTexts();
             Assert.Equal(2, texts.Count(t => t == "Setup started"));
             Assert.Single(texts, t => t.StartsWith("Create file "));
+            Assert.Equal("Setup started", texts[5]);
+            Assert.Equal(2, texts.Count(t => t == "End base.Install"));
+            Assert.Equal(2, texts.Count(t => t == "Setup successfully finished"));
+            Assert.Equal("Setup successfully finished", texts.Last());
         }
 
         [Fact]
@@ -106,6 +123,71 @@
             RunHost("/u");
 
             Assert.False(File.Exists(_traceFile));
+            // Only the trace goes; the target folder itself stays for the setup to remove.
+            Assert.True(Directory.Exists(_targetDir));
+        }
+
+        [Fact]
+        public void UninstallAfterReinstallDeletesTheWholeTrace()
+        {
+            RunHost();
+            RunHost();
+
+            RunHost("/u");
+
+            Assert.False(File.Exists(_traceFile));
+        }
+
+        [Fact]
+        public void UninstallLeavesOtherFilesInTheTargetFolder()
+        {
+            string other = _targetDir + "other.txt";
+            File.WriteAllText(other, "kept");
+            RunHost();
+
+            RunHost("/u");
+
+            Assert.Equal("kept", File.ReadAllText(other));
+            Assert.False(File.Exists(_traceFile));
+        }
+
+        [Fact]
+        public void InstallAfterUninstallStartsAFreshTrace()
+        {
+            RunHost();
+            RunHost("/u");
+
+            RunHost();
+
+            // The uninstall left no trace, so only the last install's lines are there.
+            string[] texts = TraceTexts();
+            Assert.Equal("Setup started", texts[0]);
+            Assert.Single(texts, t => t == "Setup started");
+            Assert.Equal("Setup successfully finished", texts.Last());
+        }
+
+        [Fact]
+        public void EachTargetFolderGetsItsOwnTrace()
+        {
+            string otherDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(otherDir);
+            try
+            {
+                RunHost();
+
+                RunHostIn(otherDir);
+
+                // The first folder's trace still holds just the first install's five lines.
+                Assert.Equal(5, TraceTexts().Length);
+                string[] texts = TraceTexts(otherDir + TraceFileName);
+                Assert.Equal("Setup started", texts[0]);
+                Assert.Single(texts, t => t == "Setup started");
+                Assert.Equal("Setup successfully finished", texts.Last());
+            }
+            finally
+            {
+                Directory.Delete(otherDir, true);
+            }
         }
 
         #endregion
